The currency panel always writes a balance out in full. A balance in the millions fills the label with digits that are hard to read at a glance, and a very large one falls into exponent form such as 1E+16, which means nothing to a player. Let a panel be set up to show large balances in a short form such as 1.23M, with the starting point and the suffixes adjustable per panel. The short form must never show more than the player owns. Panels that do not ask for it must look exactly as they do today.

The panel holds its balance as a double and turns it into text in three spots: the instant branch of OnVisibleCurrencyUpdate, each step of the animation loop, and the line that settles the text once the animation ends. All three call ToString with no format. That is fine for a few hundred coins and poor for anything large, because the label grows by one character with every factor of ten.

A balance of 1234567 appears as "1234567", seven digits without any grouping. Worse, a double has a size beyond which its default text switches to exponent form, so ten quadrillion comes out as "1E+16". Nothing in these lines chooses that notation. It is simply what the type does when nobody gives it a format, and it is the clearest sign that the panel has no notion of how a large amount should look.

The cause is that formatting is not a concept here at all. Each spot assigns currencyText.text on its own, and they already differ slightly: the loop rounds with Math.Round, while the other two pass the raw value. If I put a short form into only one of them, the label would flip between "1.23M" and "1234567" as an animation begins or ends. So the first decision is that all three go through one small method, ShowAmount, and the format is decided behind it.

I keep the rounding difference as it is. The loop still passes Math.Round(shownCurrency), and the other two still pass the unrounded figure, so 12.5 still settles as "12.5" and still reads "12" in the middle of an animation. It would be tempting to unify that too, but it would change what existing panels display, and that is a separate question from making large amounts readable.

The short form has to be something a panel opts into. A serialized bool, abbreviateAmounts, defaults to false, and with it off FormatAmount returns amount.ToString(), which is the very call used now. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initial value in place and they keep their current text. RewardRoluettePanel takes the text's transform from this component and InventorySystem holds a reference to it; neither use depends on how the text is written, and GetTextTransform does not change.

Where shortening begins is a matter of taste, so it is a field as well. I choose 10000 as the default, since a four-digit number is still easy to read and its last digits matter to a player who is saving up. A threshold below 1000 makes no sense, because there is no suffix for plain units. Rather than reject such a setting, I take the larger of the field and 1000, and the tooltip says so. A zero or negative entry is therefore harmless.

The suffixes are a serialized array too. A fixed table in code would be shorter, but K, M and B are English habits, and games differ on what follows T. One entry stands for each further factor of a thousand, smallest first. If a designer empties the array there is nothing to append, so the amount is written in full. If a balance outgrows the last entry, the number in front of that suffix just keeps growing: with only K and M configured, five billion reads "5000M", which is long but still correct.

The most important choice is to cut digits off instead of rounding them. A player compares this label with prices. With ordinary rounding, 1999999 would read "2M", and someone looking at an item that costs two million would believe it is affordable. Cutting gives "1.99M", which understates by less than one step of the last digit and never overstates. For a negative balance I work on the magnitude and put the sign back afterwards, so -1999999 reads "-1.99M". That cuts towards zero, which seems the natural reading and avoids a second rule.

Three leading digits are enough: 1.23M, 12.3M, 123M. Trailing zeros are dropped, so twelve thousand reads "12K". Cutting digits on doubles has a trap. Dividing 1150 by 1000 and then multiplying by 100 gives a hair less than 115, and flooring that would produce "1.14K". I divide the balance by the size of the last kept digit instead, which is 10 in this case. 1150 divided by 10 is exactly 115, and the label reads "1.15K" when the threshold is low enough for it to apply.

Taking the large example through both versions, 1234567 gives "1234567" today. With the option on, the scale climbs to a million, the amount is under ten million so two decimals are kept, and the last kept digit is worth 10000. The quotient 123.4567 floors to 123, and the label reads "1.23M". For ten quadrillion, today's "1E+16" becomes "10Qa" with the default suffixes. During an animation, a shownCurrency of 15432.7 reads "15433" now and "15.4K" with the option on.

Only the text changes. shownCurrency and animatingCurrency keep their full values in the animation and in the instant branch, so the next animation still starts from the true point, and any comparison that uses those fields works with real numbers. The summary on shownCurrency does call it the value on the text, though, which stops being literally true for a shortened balance. I reword it to say that it is the full value behind the text.

There is a cost I accept. A small gain on a large balance may not move the label at all: going from 1000000 to 1000500 stays at "1M" throughout. Showing full digits while animating and shortening at the end would reveal the gain, but the label would then jump in width twice per change, which is the very thing the option is meant to calm. A designer who cares about small gains can raise the threshold or leave the option off. A small loss does show when it crosses a step, as 999995 reads "999K".

There is one oddity at the threshold. If a balance settles at 9999.6, the loop's last step rounds it to 10000 and shows "10K", and the settled text is then "9999.6". That is the existing rounding difference, which today shows as "10000" followed by "9999.6", in a new form. Whether balances are ever fractional depends on what the game awards; I expect they are mostly whole, so I leave it alone.

A test should pin the default first: with the option off, 1234567 and 12.5 give the same text as ToString. With it on, 9999 stays in full, 10000 gives "10K", 12345 gives "12.3K", 999999 gives "999K" and 1999999 gives "1.99M". The 1150 case with a threshold of 1000 guards the arithmetic, and -1999999 guards the sign. An empty suffix array should fall back to the full number. The decimal mark follows the current culture, as the plain text does already, so the test should fix a culture before comparing strings.

@@ -5,6 +5,8 @@
  * events go through CurrencyData.AddCurrency, which calls back into OnVisibleCurrencyUpdate here.
  * The flow handlers complete at once, so the flow overloads change the balance within the same
  * call.
+ * A panel can be set to shorten large balances, such as 1234567 to 1.23M. That affects the text
+ * only: the balance, the animation and the queries keep working with full values.
  */
 using TMPro;
 using UnityEngine;
@@ -36,10 +38,29 @@
 		[SerializeField]
 		private Image barfillImage;
 
+		[Header("Number Format")]
+		[SerializeField]
+		[Tooltip("Shorten large balances on the text, such as 1234567 to 1.23M.")]
+		private bool abbreviateAmounts;
+
+		[SerializeField]
+		[Tooltip("Balances below this are written in full. Anything under 1000 counts as 1000.")]
+		private double abbreviateFrom = 10000;
+
+		[SerializeField]
+		[Tooltip("One suffix for each further factor of 1000, smallest first. Leave empty to write all balances in full.")]
+		private string[] amountSuffixes = { "K", "M", "B", "T", "Qa", "Qi" };
+
+		/// <summary>
+		/// The factor between one suffix and the next.
+		/// </summary>
+		private const double SuffixFactor = 1000;
+
 		private Sound sound;
 		private Coroutine currentRoutine;
 		/// <summary>
-		/// The value on the text right now. During an animation it lags behind the target.
+		/// The full value behind the text right now, even when the text is shortened. During an
+		/// animation it lags behind the target.
 		/// </summary>
 		private double shownCurrency;
 		/// <summary>
@@ -191,9 +212,10 @@
 				StopCoroutine(currentRoutine);
 			if (isInstant)
 			{
-				// Unlike the animation, this shows the value unrounded. 12.5 appears as "12.5"
-				// here but as "12" while animating, since Math.Round rounds halves to even.
-				currencyText.text = currency.ToString();
+				// Unlike the animation, this passes the value unrounded. Written in full, 12.5
+				// appears as "12.5" here but as "12" while animating, since Math.Round rounds
+				// halves to even.
+				ShowAmount(currency);
 				shownCurrency = currency;
 				animatingCurrency = 0;
 			}
@@ -221,16 +243,72 @@
 				// shows 124 with 36 left.
 				shownCurrency = startCurrency + difference * Mathf.Clamp01(elapsed / duration);
 				animatingCurrency = targetCurrency - shownCurrency;
-				currencyText.text = Math.Round(shownCurrency).ToString();
+				ShowAmount(Math.Round(shownCurrency));
 				yield return null;
 			}
 
 			shownCurrency = targetCurrency;
 			animatingCurrency = 0;
-			currencyText.text = targetCurrency.ToString();
+			ShowAmount(targetCurrency);
 			// Cleared so the next update knows no animation is running.
 			currentRoutine = null;
 		}
+		#endregion
+
+		#region NUMBER FORMAT
+
+		/// <summary>
+		/// Every write to the text goes through here, so that snapping and animating share one
+		/// format.
+		/// </summary>
+		private void ShowAmount(double amount) => currencyText.text = FormatAmount(amount);
+
+		private string FormatAmount(double amount)
+		{
+			if (!abbreviateAmounts || amountSuffixes.Length == 0)
+				return amount.ToString();
+
+			// There is no suffix for plain units, so a lower setting is raised to the first one.
+			if (Math.Abs(amount) < Math.Max(abbreviateFrom, SuffixFactor))
+				return amount.ToString();
+
+			return AbbreviateAmount(amount);
+		}
+
+		/// <summary>
+		/// Keeps the three leading digits and adds a suffix. Expects a magnitude of at least 1000
+		/// and at least one suffix.
+		/// </summary>
+		private string AbbreviateAmount(double amount)
+		{
+			double magnitude = Math.Abs(amount);
+			double scale = SuffixFactor;
+			int suffixIndex = 0;
+
+			// Past the last suffix the number in front of it simply keeps growing.
+			while (suffixIndex < amountSuffixes.Length - 1 && magnitude >= scale * SuffixFactor)
+			{
+				scale *= SuffixFactor;
+				suffixIndex++;
+			}
+
+			// 1.23M, 12.3M, 123M: two decimals, then one, then none.
+			double partsPerUnit = 1;
+			if (magnitude < scale * 10)
+				partsPerUnit = 100;
+			else if (magnitude < scale * 100)
+				partsPerUnit = 10;
+
+			// Digits are cut, not rounded, so 1999999 shows 1.99M and never more than is owned.
+			// Dividing by the size of the last kept digit is exact for 1150 (115 tens), where
+			// 1.15 * 100 would land just below 115 and lose a step.
+			double lastDigitSize = scale / partsPerUnit;
+			double kept = Math.Floor(magnitude / lastDigitSize) / partsPerUnit;
+
+			string sign = amount < 0 ? "-" : "";
+			return sign + kept.ToString("0.##") + amountSuffixes[suffixIndex];
+		}
+
 		#endregion
 
 		public RectTransform GetTextTransform() => currencyText.rectTransform;
